When the echo cleaner deletes a file from the deleted-documents list, the subfolder that held it stays on disk even when it is now empty, so empty folders pile up. Such a subfolder should go too, but never the echo folder itself, and failure to remove it must not stop cleaning.

After FileInfoHelper.Delete succeeds for a listed document, the present code only calls deletedDocumentsAdapter.RemoveDocument. Nothing there looks at the directory the file was in. Once the path has left the list, this loop probably has no reason to return to that directory, so the moment of a successful delete is the natural time to tidy up.

I do the folder check after the list entry is removed, so trouble with a directory cannot leave a stale path behind. Sweeping the whole echo folder for empty directories would be simpler to state, but it could take folders this cleaner never touched. I therefore look only at the immediate parent of the deleted file, and leave higher levels alone even if they become empty. The delete is the non-recursive Directory.Delete, so if a file appears between the emptiness check and the delete, the call fails and does not take that file with it.

The boundary needs care. I compare full paths, with the echo folder ending in exactly one separator. With folderPath C:\Echo and document C:\Echo\42\plan.docx, the present lines delete the file, forget the path and leave C:\Echo\42 empty; the new lines also remove C:\Echo\42. With C:\Echo\plan.docx the parent is C:\Echo, which does not start with C:\Echo\, so it stays, as it does today. A sibling such as C:\EchoOld\1 fails the same test. The comparison ignores case, since Windows paths may differ only in that.

IOException covers a directory that is in use, already gone, refilled or read-only, and UnauthorizedAccessException covers missing rights. I swallow both because a leftover folder is harmless, while an exception would cut the loop short. A test should pin down an emptied subfolder, one that still holds another file, a document directly in the echo folder, and a failed delete, where neither the list entry nor the folder is touched. It still has to be checked that whatever writes echo files creates a missing subfolder again.

@@ -78,7 +78,10 @@
                         // The path stays in the deleted list when the delete helper does not
                         // return true.
                         if (result)
+                        {
                             deletedDocumentsAdapter.RemoveDocument(document);
+                            RemoveSubfolderIfEmpty(document, folderPath);
+                        }
                     }
                 }
                 else
@@ -90,6 +93,28 @@
 
             // The base pass runs second and reschedules in its finally block.
             base.RemoveExpiredFiles(token, folderPath);
+        }
+
+        private static void RemoveSubfolderIfEmpty(string document, string folderPath)
+        {
+            try
+            {
+                // Only a folder strictly below the echo folder qualifies, the echo folder itself stays.
+                var root = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var subfolder = Path.GetDirectoryName(Path.GetFullPath(document));
+                if (subfolder == null || !subfolder.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return;
+
+                if (!Directory.EnumerateFileSystemEntries(subfolder).Any())
+                    Directory.Delete(subfolder);
+            }
+            catch (IOException)
+            {
+                // The folder is in use, already gone or filled again. A leftover folder is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No rights to remove the folder, so it stays.
+            }
         }
 
         protected override IEnumerable<DocumentEchoInfo> GetFilesToRemove()
